The regular-trade card always carries its symbol header, and a screen hosting the card has no way to leave it out. Where the symbol is already named elsewhere, the header only repeats it. Let the host hide or restore it; cards stay unchanged by default.

The card finds its header through SymbolTradeHeaderView, a private property that wraps FindViewById. Nothing outside the class can reach the header through that property, so a host that wants only the trade buttons has no proper handle on it. SymbolOverviewRegularTradeMainTabView looks this card up by its own type, so a public member on the card is a natural place for the choice.

I want a boolean, IsSymbolHeaderVisible, that reads and writes the header's own Visibility. Making the header lookup public would be shorter, but it would hand hosts the whole child view when they only need one decision. I also prefer not to keep a separate field: a field starting at true could disagree with whatever visibility the layout gives the header, while reading the view always gives the real state. ViewStates comes from Android.Views, so that namespace has to be imported.

With a header that is currently Visible, a host today has no member here to change it, and it stays Visible. With the new property, assigning false makes it Gone and the getter then returns false; assigning true makes it Visible again and the getter returns true. I choose Gone over Invisible because an invisible header would still reserve its space. A header that is Invisible for some other reason reads as false, which is the honest answer. A host that never assigns the property triggers no write, so its card looks as it does now.

The property needs the header to exist, so it must be used after the card's layout is inflated. The base class probably does that during construction, but this still has to be checked, as does whether the header view ever sets its own visibility. A test should pin down that false gives Gone, that true brings back Visible, and that an untouched card keeps the visibility from its layout.

@@ -3,10 +3,13 @@
  * trade buttons, each driven by its own sub-view-model. The two children get their view models
  * twice. Prebind assigns them directly, and CreateBindings binds them. The first assignment covers
  * the starting state, and the bindings track any later replacement of either property.
+ *
+ * A host that already names the symbol can hide the header through IsSymbolHeaderVisible.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using JetBrains.Annotations;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -74,6 +77,19 @@
         private SymbolTradeHeaderView SymbolTradeHeaderView => FindViewById<SymbolTradeHeaderView>(Resource.Id.symbolOverview_mainTab_messages_card_header);
 
         /// <summary>
+        /// Whether the card shows its symbol header. Until it is set, the header keeps the
+        /// visibility its layout gives it. A hidden header is Gone, not Invisible, so that it
+        /// reserves no space in the card. Use it only once the card's layout is inflated.
+        /// </summary>
+        public bool IsSymbolHeaderVisible
+        {
+            get => SymbolTradeHeaderView.Visibility == ViewStates.Visible;
+            set => SymbolTradeHeaderView.Visibility = value
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+        }
+
+        /// <summary>
         /// The id and the view type both differ from the quick-trade card's: this looks up the
         /// regular-trade button content view.
         /// </summary>
